InputItem.IsHandle only knows the first few gamepad controls. A binding on a stick click, on a trigger that reports on a higher axis, or on a button of one particular pad is treated as not being gamepad input, although its name says so plainly. IsHandle should be true for every joystick name Unity offers: axes X, Y and 3 to 28, buttons 0 to 19, and those same buttons on pads 1 to 8, as in Joystick2Button3. Names recognised today must stay recognised, matching stays exact and case-sensitive, and anything else, including a missing name, stays false.

IsHandle today is one long condition that compares Name with fifteen literals: AxisX, AxisY, Axis3 to Axis7, and JoystickButton0 to JoystickButton7. Anything else falls through to false. That list covers the controls somebody needed at one time, not the controls a pad can have. Unity's KeyCode names run to JoystickButton19, each pad has its own family of names such as Joystick1Button0, and Unity's input axes go up to the 28th.

The gap matters because these are ordinary controls. Many pads report stick clicks as button 8 or above, and some report triggers on axes 9 and 10. An item bound to one of them has a valid name and still answers that it is not gamepad input. The property's comment says it tells whether the gamepad can stand in for the keyboard, so any code that asks this question probably treats such a binding as a keyboard one.

The simplest remedy is to add more literals, but with per-pad names that means 160 further strings on top of the longer axis and button runs, and a missing one would be hard to spot. Another option is to ask the KeyCode enum whether it defines the name. That says nothing about axes, which are plain strings here, and makes the answer depend on which pads the installed Unity version lists. The names follow a simple pattern, a fixed word followed by a number in a range, so I read that pattern directly and keep the limits as named constants on InputItem.

Two small private helpers do the work. ReadText checks that a fixed word stands at the current position and moves past it. ReadNumber does the same for a number within given bounds, and leaves the position alone when it fails. That second property lets the pad number be optional: after Joystick I try to read a pad number from 1 to 8 and ignore the result, then require Button. If the digits are absent, Button is right there. If they are present but out of range, the position still points at a digit, Button does not match, and the answer is false.

Take JoystickButton9. Under the present condition it equals none of the literals, so IsHandle is false. Under the new code the position moves to 8 after Joystick, the optional number finds the letter B and changes nothing, Button moves it to 14, and 9 is within 0 to 19 and takes it to 15, which is the length of the name, so the result is true. Joystick2Button3 goes from false to true the same way, with the 2 consumed as the pad number. JoystickButton4, which IMOtherStatus uses for Skill4, is true before and after.

The number reading has to be strict, because the present comparison is exact and I do not want to loosen it. A number takes at most two digits, which is enough for every limit and rules out integer overflow on a long run of digits. Axis100 reads as 10 with a digit left over, and the check that the position equals the name's length rejects it. A leading zero is refused unless the number is just 0, so Axis07 stays false. Axis2 stays false as well, since the numbered axes start at 3 and the second axis is spelled AxisY. The word comparison is ordinal, so joystickbutton0 is still rejected.

A null Name deserves care, because the parameterless constructor leaves it unset. The present equality tests quietly give false for null, while indexing into it would throw. ReadText therefore returns false for null, and since both branches of the getter begin with ReadText, neither the number reading nor the length check is ever reached without a real string. An empty name fails the first word comparison and ends at false too.

I leave the shape of the class alone. InputItem is marked Serializable and is probably saved with the player's settings, so I add no public property or instance field; the new members are private constants and static methods. The setter of Name accepts what it accepted before, and a short comment there says that the spelling decides IsHandle. The header comment that speaks of fifteen names has to change, since it would otherwise be wrong. What still needs checking is whether any code that branches on IsHandle assumes only the old names, for instance when it picks an icon for a button.

A test should pin all fifteen old names as true, then the edges of each range: Axis28 against Axis29, JoystickButton19 against JoystickButton20, and Joystick1Button0 and Joystick8Button19 against Joystick0Button0 and Joystick9Button0. It should also hold null, the empty string, Axis, Axis2, Axis07, Axis100, Joystick01Button0, JoystickButton and a lower-case spelling to false, along with an ordinary key name such as Space. Those cases cover every way the reading can stop early.

@@ -1,8 +1,9 @@
 /*
  * Describes input bindings. A KeyMapping ties one InputCode to a list of InputItem entries, and
  * each InputItem records an input type, a code, a name, an inversion flag, whether it can be set,
- * a press type and a frame count. IsHandle is true only for exact, case-sensitive matches of
- * fifteen names: AxisX, AxisY, Axis3 to Axis7 and JoystickButton0 to JoystickButton7.
+ * a press type and a frame count. IsHandle is true only for exact, case-sensitive gamepad names:
+ * AxisX, AxisY, Axis3 to Axis28, JoystickButton0 to JoystickButton19, and the same buttons on a
+ * single pad, Joystick1Button0 to Joystick8Button19.
  */
 using Lemon;
 using System;
@@ -40,6 +41,12 @@
     [Serializable]
     public class InputItem
     {
+        // Ranges of the joystick names that Unity offers. Axes 1 and 2 are spelled AxisX and AxisY.
+        private const int FirstNumberedAxis = 3;
+        private const int LastNumberedAxis = 28;
+        private const int LastHandleButton = 19;
+        private const int LastHandle = 8;
+
         public InputItem()
         {
         }
@@ -62,6 +69,9 @@
 
         public InputCode Code { get; set; }
 
+        /// <summary>
+        /// Key, button or axis name. Its exact spelling decides IsHandle.
+        /// </summary>
         public string Name { get; set; }
 
         public bool Invert { get; set; }
@@ -81,8 +91,52 @@
         /// <summary>
         /// 游戏手柄是否可替代键盘输入
         /// </summary>
-        public bool IsHandle { get { if (Name == "AxisY" || Name == "AxisX" || Name == "Axis3" || Name == "Axis4" || Name == "Axis5"
-             || Name == "Axis6" || Name == "Axis7" || Name == "JoystickButton0" || Name == "JoystickButton1" || Name == "JoystickButton2"
-             || Name == "JoystickButton3" || Name == "JoystickButton4" || Name == "JoystickButton5" || Name == "JoystickButton6" || Name == "JoystickButton7") { return true; } return false; } }
+        public bool IsHandle
+        {
+            get
+            {
+                int pos = 0;
+                if (ReadText(Name, "Axis", ref pos))
+                {
+                    return Name == "AxisX" || Name == "AxisY"
+                        || (ReadNumber(Name, FirstNumberedAxis, LastNumberedAxis, ref pos) && pos == Name.Length);
+                }
+                if (!ReadText(Name, "Joystick", ref pos)) { return false; }
+
+                // The pad number is optional: JoystickButton3 is any pad, Joystick2Button3 the second one
+                ReadNumber(Name, 1, LastHandle, ref pos);
+                return ReadText(Name, "Button", ref pos)
+                    && ReadNumber(Name, 0, LastHandleButton, ref pos) && pos == Name.Length;
+            }
+        }
+
+        /// <summary>
+        /// Moves pos past text if it stands there in name; otherwise leaves pos alone.
+        /// </summary>
+        private static bool ReadText(string name, string text, ref int pos)
+        {
+            if (name == null || string.CompareOrdinal(name, pos, text, 0, text.Length) != 0) { return false; }
+            pos += text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves pos past a number from min to max, at most two digits and without a leading zero;
+        /// otherwise leaves pos alone.
+        /// </summary>
+        private static bool ReadNumber(string name, int min, int max, ref int pos)
+        {
+            int number = 0;
+            int end = pos;
+            while (end < name.Length && end - pos < 2 && name[end] >= '0' && name[end] <= '9')
+            {
+                number = number * 10 + (name[end] - '0');
+                end++;
+            }
+            if (end == pos || (end - pos > 1 && name[pos] == '0')) { return false; }
+            if (number < min || number > max) { return false; }
+            pos = end;
+            return true;
+        }
     }
 }
